For a hardware safety logic sub type we can only ask whether its address switches are 10 or 12 bits wide. Anyone checking an FSoE address has to know the matching limit and compare it themselves. We want to ask for the highest address a device's switches can show, and whether a given address can be set on it. Zero never counts as settable, and sub types of unknown width accept no address.

What the class offers about addresses today is a classification. IsHardwareSafeAddressTyp_12Bit looks the sub type up in an array and returns a bool, and its 10 bit counterpart is asked the same way by the hardware safety PLC property page. The number that follows from the width exists only as prose: the comment on the 10 bit list says its addresses go up to 1023, with ten DIP switches. Code that wants to validate an address therefore has to turn the bool into a limit by itself, and each such place can get the limit or the comparison wrong.

Two questions belong next to the width: what is the highest address the switches can show, and does this address fit. I put the two limits into private constants, 1023 and 4095, and add MaxHardwareSafeAddress and IsHardwareSafeAddressValid. The first is built on the two existing predicates, so the sub type lists remain the only place where a device is assigned a width. A dictionary from name to limit would be an alternative, but it would repeat every name in those lists and could drift away from them. The existing predicates keep their signatures and bodies, because the property page calls both.

Take a sub type for which the 12 bit predicate returns true, and address 1500. At present the caller gets true and nothing more; whether 1500 fits is left to the caller. With the new members, MaxHardwareSafeAddress gives 4095 and IsHardwareSafeAddressValid gives true. For a 10 bit sub type the same address gives 1023 and false, since 1500 is above what ten switches can express.

The edges need a decision. A sub type that matches neither predicate gets 0 as its highest address, and because the check demands an address above zero and not above the maximum, every address is then refused without a special branch. A null name takes the same path, as the array lookup simply does not find it. Throwing for an unknown name seems wrong to me, since the predicates answer false in that case. I treat address 0 as not set, which is probably what users expect of switches left at zero, though it is worth confirming against the device documentation. Negative values fall out through the same lower bound.

A test should pin down the borders: for a 10 bit sub type 1 and 1023 are accepted while 0 and 1024 are refused, and for a 12 bit sub type 4095 is accepted and 4096 refused. It should also cover an unknown name, with a maximum of 0 and address 1 refused. The class summary lists what the class knows about a sub type, so it has to mention the highest address as well. No caller changes its behaviour by this; whether the property page should use the new check is a separate decision.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// Facts about a hardware safety logic sub type, given by its name (eTargetSystemSubType_HSafetyPLC):
-    /// the known names, the width of the address switches on the device and the device picture of
-    /// the target system property page.
+    /// the known names, the width of the address switches on the device, the highest address they
+    /// can show and the device picture of the target system property page.
     /// </summary>
     public static class TargetSystemSubType
     {
+        /// <summary>
+        /// Highest FSoE address of ten DIP switches.
+        /// </summary>
+        private const int mMaxHardwareSafeAddress10Bit = 1023;
+
+        /// <summary>
+        /// Highest FSoE address of three rotary switches with 16 positions.
+        /// </summary>
+        private const int mMaxHardwareSafeAddress12Bit = 4095;
+
         /// <summary>
         /// Sub types whose configuration allows FSoE addresses up to 1023: ten DIP switches.
         /// </summary>
@@ -57,6 +67,27 @@
         }
 
         /// <summary>
+        /// The highest FSoE address the switches on the device can show, or 0 when the width of the
+        /// address switches is not known for the sub type.
+        /// </summary>
+        public static int MaxHardwareSafeAddress(string subType)
+        {
+            if (IsHardwareSafeAddressTyp_10Bit(subType))
+            {
+                return mMaxHardwareSafeAddress10Bit;
+            }
+            return IsHardwareSafeAddressTyp_12Bit(subType) ? mMaxHardwareSafeAddress12Bit : 0;
+        }
+
+        /// <summary>
+        /// Whether the address can be set on the switches of the device. Address 0 counts as not set.
+        /// </summary>
+        public static bool IsHardwareSafeAddressValid(string subType, int address)
+        {
+            return address > 0 && address <= MaxHardwareSafeAddress(subType);
+        }
+
+        /// <summary>
         /// The device picture "Device_&lt;sub type&gt;" of the image resources, or null when there is
         /// none. The picture fills the area the caller passes in, so offsets and size stay as given.
         /// </summary>
